When a language write fails with a business error, the user sees the localized resource text exactly as stored. If that text has a named placeholder such as {CultureName}, the braces appear literally, even when the exception carries the value. Translators therefore cannot write messages that say which language or limit is meant. Named placeholders should show the values attached to the exception; other texts should read as they do today.

ToFriendly looks up a resource entry and, when it exists, builds a UserFriendlyException from localized.Value alone. The lookup L[key] takes no arguments, so nothing ever substitutes into the text, and whatever the BusinessException holds in its Data dictionary is dropped at that point. A message that wants to name the culture or a minimum count has no way to do so. Whether LanguageManager already attaches such values still has to be checked; if it does not, this gives it a channel that works as soon as it does.

I want named placeholders matched against Data. Passing arguments to the localizer would be the nearest alternative, but that means positional slots like {0}, and a dictionary gives no order I could sensibly promise to translators. Names also let each translation arrange the values as its grammar needs. Doing this where the UserFriendlyException is created keeps it in the one place that already turns an exception into user text, and the case where no resource entry exists still returns the original exception.

Take the resource text "{CultureName} already exists." and an exception whose Data maps CultureName to "en". At present the user reads "{CultureName} already exists."; with the substitution they read "en already exists." If the text is "At least one language must stay enabled.", there is nothing to match and the result is the same sentence before and after.

The simple way is to loop over Data and call string.Replace for each entry, but then a value that itself contains braces can be expanded by a later entry. With CultureName "en" and DisplayName "{CultureName}", the outcome would depend on enumeration order. A single regex pass over the resource text avoids that, because inserted values are never scanned again. The pattern accepts any run of characters without braces between a pair of braces, so keys are not limited to letters and digits. A name with no entry in Data stays as written, which keeps a mistyped placeholder noticeable and leaves a literal {0} alone. A key present with a null value becomes an empty string, and numbers or dates format with the current culture, which suits text meant for the user. With ordinary string keys the match is case-sensitive, so {culturename} does not pick up CultureName.

The helper can be private and static, since it needs only the text and the dictionary; it brings in System.Collections for the non-generic IDictionary and System.Text.RegularExpressions. The summary at the top of the file should mention the substitution too. A test should make a write path throw a coded BusinessException with data, and pin down the filled message, an unknown placeholder left intact, a null value giving an empty string, and a value containing braces that comes through literally.

@@ -4,11 +4,14 @@
  * currently enabled first runs LanguageManager.ValidateEnabledCountAsync. Each successful write is
  * followed by DbLanguageProvider.Invalidate. Any BusinessException thrown inside a write path goes
  * through ToFriendly, which swaps it for a localized UserFriendlyException when a matching
- * resource entry exists.
+ * resource entry exists. Named placeholders such as {CultureName} in that entry are filled from
+ * the exception's Data.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -161,10 +164,29 @@
             // If the resource has no entry for the key, the original exception is returned.
             if (!localized.ResourceNotFound)
             {
-                return new UserFriendlyException(localized.Value);
+                return new UserFriendlyException(
+                    FillPlaceholders(localized.Value, exception.Data));
             }
 
             return exception;
         }
+
+        /// <summary>
+        /// Replaces each {Name} in the text with the value stored under that name in the data.
+        /// Names are case-sensitive, and a name without an entry stays as written.
+        /// </summary>
+        private static string FillPlaceholders(string text, IDictionary data)
+        {
+            // A single pass over the text, so braces inside an inserted value are not expanded
+            // again.
+            return Regex.Replace(text, @"\{([^{}]+)\}", match =>
+            {
+                var name = match.Groups[1].Value;
+
+                // Interpolation formats with the current culture and turns null into an empty
+                // string.
+                return data.Contains(name) ? $"{data[name]}" : match.Value;
+            });
+        }
     }
 }
